The route searches crash whenever they reach a cell on the edge of the 27 by 27 grid. The neighbour filter reads the map before it checks the box limits, so a cell in row or column 0 or 26 makes it read index -1 or 27. The target-side bonus in the route to food also reads one cell beyond its neighbour without any check. When I stand on, or route along, an outer row or column, both searches throw instead of returning a step or a count. They should treat anything past the edge as a wall and behave exactly as they do now everywhere else.

Both searches get their neighbours from AbleDirections. It builds the four orthogonal candidates of the current node and filters them with one lambda. In that lambda the disjunction over the allowed values comes first: map[l.X, l.Y] is compared with 1, 2, 5, 0 and -2. Only after that come the box conditions l.X >= up, l.X <= down, l.Y >= left and l.Y <= right. The && operator short-circuits from the left, so the bounds never protect the read. For a current node at (0,5), the candidate (-1,5) is looked up before anyone asks whether -1 >= up. The array access throws IndexOutOfRangeException, and the exception escapes through ToList and out of the search.

The defaults left = 0, right = 26, up = 0, down = 26 show that rows and columns 0 and 26 are meant to be walkable. The grid is 27 by 27, so those are its outermost cells. Nothing here probably guarantees that the outer ring is always walled off, so I have to expect a route to touch it. As soon as any walkable node on the edge is expanded, the whole search fails.

The second problem is in A_Star_Direction. After a new neighbour gets G, H and F, a long nested if/else gives a further bonus. It picks a row cell one step toward the target, X-1 if the target is higher and X+1 otherwise. It picks a column cell the same way, Y-1 if the target lies left and Y+1 otherwise. It then subtracts the row value if that is greater than the column value and not negative, or else the column value if that is not negative. None of these four reads is bounds-checked. Take the neighbour (26,10) with the target at (26,3). target.X < 26 is false, so the code takes the X+1 branch. target.Y < 10 is true, so it compares map[27,10] with map[26,9]. The first read throws. The same happens at column 26 when the target is on the same column or to the right, but not at row 0 or column 0, since no target can lie further that way.

The bonus block is also the bulkiest part of the file. It is four near-identical copies of the same decision, and they differ only in the sign of the two offsets. Two of them carry inconsistent spacing, such as "X-1,adjacentSquare.Y]>=0", which makes the four hard to compare by eye. To make the reads safe I would otherwise have to add the same guard in eight places. That tells me the decision should live in one place.

I want one bounds-aware reader of the map, used by both the neighbour filter and the bonus. CellValue(map, x, y) returns map[x, y] for a cell inside the array and -1 otherwise. It uses map.GetLength(0) and map.GetLength(1) rather than a hard-coded 27, so it follows whatever array it is given. The value -1 is the natural choice because the file already treats -1 as the blocking value. The -2 restart writes -1 to make a cell unwalkable, and the AbleDirections summary says -1 blocks. Reading the outside of the grid as a wall means no new rule about what walls mean.

AbleDirections then tests the box first and reads the cell through CellValue, with the allowed-value test pulled into a small IsWalkable(int). The box comes first, so cells outside it are no longer read at all. Inside the grid, CellValue returns exactly map[l.X, l.Y], so every candidate that passed before still passes and every one that failed still fails. If a caller passes a box that reaches past 0..26, an off-grid candidate now satisfies the box test and then reads as -1, and -1 is not walkable. The filter therefore never returns a cell outside the map, whatever box it is given. I update its summary to say so.

The bonus becomes TargetSideBonus(cell, target). It returns the amount to subtract, and the call site does adjacentSquare.F -= TargetSideBonus(adjacentSquare, target). Inside, rowStep is cell.X - 1 when target.X < cell.X and cell.X + 1 otherwise. colStep is cell.Y - 1 when target.Y < cell.Y and cell.Y + 1 otherwise, which matches the four branches including the equal cases that fell into the else arms. It reads rowValue and colValue through CellValue. If rowValue > colValue and rowValue >= 0 it returns rowValue. Otherwise it returns colValue when colValue >= 0, and 0 when neither applies. This is the old decision with one branch structure instead of four. A tie with both values non-negative still yields the column value, which is numerically the same as the row value. A negative row value with a negative column value still yields no bonus.

I considered a few other ways to fix this. Clamping up, down, left and right to 0..26 inside AbleDirections would fix the neighbour filter but leave the bonus reads unguarded, since those do not go through the box at all. Surrounding the map with a border of -1 and shifting every index by one would make every read safe. But Program.map is shared with the rest of the program, which probably indexes it directly and assumes 27 by 27, so that would ripple far beyond this class. Catching IndexOutOfRangeException around the search would hide the bug and turn a crash into a silently wrong or missing step. Merging the two search loops into one core is tempting too, but it is a separate concern. It would drag in the open-list update branch, whose behaviour I do not want to change as part of an edge fix.

The worked example from the existing comment still comes out the same. For neighbour (5,5) and target (2,8), rowStep is 4 and colStep is 6. If map[4,5] is 2 and map[5,6] is 1, then 2 > 1 and 2 >= 0, so the bonus is 2, exactly as the comment says. For the edge case above, neighbour (26,10) with target (26,3), rowValue is now -1 from CellValue. The first condition fails, colValue is map[26,9], and if that is 2 the bonus is 2. If map[26,9] is itself -1, the bonus is 0. Today the same input throws.

For the neighbour filter, a current node at (0,5) searched with the default box used to throw on the candidate (-1,5). Now that candidate fails -1 >= up and is dropped unread. The other three candidates, (0,4), (0,6) and (1,5), are judged on their map values as before. A_Star_PathCount called from (0,5) toward (0,8), with nothing blocking along row 0, now returns a node count instead of crashing.

A few details need care. The -2 restart check, the G increments of 1 and 6, and the open-list update branch are untouched. Only the place where the bonus is computed moves. The start cell of A_Star_PathCount is still never checked against the box. I keep that behaviour, but I extend the comment there to note that the grid edge is enforced in the same place. The file header gains one sentence saying that cells past the edge read as -1. The new helpers are private, so no name other code relies on changes. The three public methods keep their signatures and results for every input that worked before.

Callers elsewhere in the program use A_Star_PathCount with full-grid and small interior boxes, and Program calls PrintPath. All three existing assertions start from interior cells, so they take the same path through the unchanged logic and still give 2, 5 and -1. New tests should pin the edge. A_Star_PathCount from a cell in row 0 or column 26 toward a reachable goal along that edge should return its node count rather than throw. A box wider than the grid, say up -3 and down 30, should give the same count as the 0..26 box. A_Star_Direction with me on the edge should return an adjacent, on-grid step. For the bonus itself, a neighbour on column 26 with the target on that column is the case that used to read column 27.

I am not changing what counts as walkable, the values that lower F, or the direction words PrintPath prints. Routes through the interior should be identical step for step. Only routes that touch the outer ring behave differently, and there they go from an exception to a normal answer.

@@ -4,7 +4,8 @@
  * FindScore uses. A_Star_Direction routes from me to Program.food, adds target-side bonuses to F,
  * and may mark a -2 cell as -1 before restarting. PrintPath turns that route's first step into a
  * direction word. Both searches expand the open node with the lowest F, and higher map values
- * lower F, so routes favour valuable cells over strictly shortest ones.
+ * lower F, so routes favour valuable cells over strictly shortest ones. Cells past the grid edge
+ * read as -1, so both searches may expand nodes in rows and columns 0 and 26 without failing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Returns the orthogonal neighbours whose value is 0, 1, 2, 5 or -2 and that lie within
         /// rows up..down and columns left..right; every other value, -1 included, blocks.
+        /// Neighbours beyond the grid edge read as -1 and are never returned, whatever the box says.
         /// </summary>
         private static List<Location> AbleDirections(Location current, int[,] map, int left = 0, int right = 26, int up = 0, int down = 26)
         {
@@ -28,9 +30,48 @@
                 new Location { X = current.X - 1, Y = current.Y },
                 new Location { X = current.X + 1, Y = current.Y },
             };
-            return possibleDirections.Where(l => (map[l.X, l.Y] == 1 || map[l.X, l.Y] == 2 
-            || map[l.X, l.Y] == 5 || map[l.X, l.Y] == 0 || map[l.X, l.Y] == -2) 
-             && l.X >= up && l.X <= down && l.Y >= left && l.Y <= right).ToList();
+            // The box is tested before the map is read, and CellValue answers -1 for cells past
+            // the grid edge, so a neighbour one step outside the map is dropped instead of indexed.
+            return possibleDirections.Where(l => l.X >= up && l.X <= down && l.Y >= left && l.Y <= right
+                && IsWalkable(CellValue(map, l.X, l.Y))).ToList();
+        }
+
+        /// <summary>
+        /// True for the values a route may enter: 0, 1, 2, 5 and -2.
+        /// </summary>
+        private static bool IsWalkable(int value)
+        {
+            return value == 1 || value == 2 || value == 5 || value == 0 || value == -2;
+        }
+
+        /// <summary>
+        /// Reads map at row x and column y, or returns -1, the blocking value, for a cell outside
+        /// the map.
+        /// </summary>
+        private static int CellValue(int[,] map, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= map.GetLength(0) || y >= map.GetLength(1)) return -1;
+            return map[x, y];
+        }
+
+        /// <summary>
+        /// Returns the amount the target-side bonus takes off F for cell: the value of the row
+        /// cell one step toward the target if it is larger than the column cell and not negative,
+        /// else the column cell's value if that is not negative, else 0. Off-grid cells read as -1.
+        /// </summary>
+        private static int TargetSideBonus(Location cell, Location target)
+        {
+            // The row cell is X-1 if the target is higher, else X+1; the column cell is Y-1 if the
+            // target lies left, else Y+1. For cell (5,5) and target (2,8), it compares map[4,5]
+            // and map[5,6]; values 2 and 1 give a bonus of 2.
+            int rowStep = target.X < cell.X ? cell.X - 1 : cell.X + 1;
+            int colStep = target.Y < cell.Y ? cell.Y - 1 : cell.Y + 1;
+            int rowValue = CellValue(Program.map, rowStep, cell.Y);
+            int colValue = CellValue(Program.map, cell.X, colStep);
+
+            if (rowValue > colValue && rowValue >= 0) return rowValue;
+            if (colValue >= 0) return colValue;
+            return 0;
         }
 
         /// <summary>
@@ -103,69 +144,9 @@
                         adjacentSquare.H = MathFunc.CalculateDistance(adjacentSquare.X, adjacentSquare.Y, target.X, target.Y);
                         adjacentSquare.F = adjacentSquare.G + adjacentSquare.H - Program.map[adjacentSquare.X, adjacentSquare.Y];
                         adjacentSquare.Parent = current;
-                        // A further bonus looks one cell toward the target on each axis (X-1 if
-                        // the target is higher, else X+1; Y-1 if it lies left, else Y+1) and
-                        // subtracts the larger of the two values when it is not negative. For
-                        // neighbour (5,5) and target (2,8), it compares map[4,5] and map[5,6];
-                        // values 2 and 1 lower F by 2.
-                        if (target.X < adjacentSquare.X)
-                        {
-                            if (target.Y < adjacentSquare.Y)
-                            {
-                                if(Program.map[adjacentSquare.X - 1, adjacentSquare.Y] > Program.map[adjacentSquare.X,adjacentSquare.Y-1] 
-                                    && Program.map[adjacentSquare.X-1,adjacentSquare.Y]>=0)
-                                {
-                                    adjacentSquare.F -= Program.map[adjacentSquare.X - 1, adjacentSquare.Y];
-                                }
-                                else
-                                {
-                                    if(Program.map[adjacentSquare.X,adjacentSquare.Y-1] >= 0) 
-                                        adjacentSquare.F -= Program.map[adjacentSquare.X, adjacentSquare.Y - 1];
-                                }
-                            }
-                            else
-                            {
-                                if (Program.map[adjacentSquare.X - 1, adjacentSquare.Y] > Program.map[adjacentSquare.X, adjacentSquare.Y + 1]
-                                    && Program.map[adjacentSquare.X - 1, adjacentSquare.Y] >= 0)
-                                {
-                                    adjacentSquare.F -= Program.map[adjacentSquare.X - 1, adjacentSquare.Y];
-                                }
-                                else
-                                {
-                                    if (Program.map[adjacentSquare.X, adjacentSquare.Y + 1] >= 0)
-                                        adjacentSquare.F -= Program.map[adjacentSquare.X, adjacentSquare.Y + 1];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (target.Y < adjacentSquare.Y)
-                            {
-                                if (Program.map[adjacentSquare.X + 1, adjacentSquare.Y] > Program.map[adjacentSquare.X, adjacentSquare.Y - 1]
-                                    && Program.map[adjacentSquare.X + 1, adjacentSquare.Y] >= 0)
-                                {
-                                    adjacentSquare.F -= Program.map[adjacentSquare.X + 1, adjacentSquare.Y];
-                                }
-                                else
-                                {
-                                    if (Program.map[adjacentSquare.X, adjacentSquare.Y - 1] >= 0)
-                                        adjacentSquare.F -= Program.map[adjacentSquare.X, adjacentSquare.Y - 1];
-                                }
-                            }
-                            else
-                            {
-                                if (Program.map[adjacentSquare.X + 1, adjacentSquare.Y] > Program.map[adjacentSquare.X, adjacentSquare.Y + 1]
-                                    && Program.map[adjacentSquare.X + 1, adjacentSquare.Y] >= 0)
-                                {
-                                    adjacentSquare.F -= Program.map[adjacentSquare.X + 1 , adjacentSquare.Y];
-                                }
-                                else
-                                {
-                                    if (Program.map[adjacentSquare.X, adjacentSquare.Y + 1] >= 0)
-                                        adjacentSquare.F -= Program.map[adjacentSquare.X, adjacentSquare.Y + 1];
-                                }
-                            }
-                        }
+                        // A further bonus looks one cell toward the target on each axis and takes
+                        // the better non-negative value off F; cells past the edge give nothing.
+                        adjacentSquare.F -= TargetSideBonus(adjacentSquare, target);
                         openList.Insert(0, adjacentSquare);
                     }
                     else
@@ -231,7 +212,8 @@
                 }
 
                 // The box limits apply only through AbleDirections; the start cell itself is never
-                // checked against them.
+                // checked against them. The grid edge is enforced there too, so a box reaching past
+                // rows or columns 0..26 yields no off-grid neighbours.
                 var adjacentSquares = AbleDirections(current, Program.map, left, right, up, down);
                 if (Program.map[current.X, current.Y] == -2) g = current.G + 6;
                 else g = current.G + 1;
